When the salt length or hash algorithm is reconfigured, every stored password made under the old settings quietly stops validating. ValidatePassword just returns false, the same answer as for a wrong password. Sometimes it throws instead, when the stored value is too short for the new salt length. A caller such as an admin login has no way to tell "wrong password" apart from "this stored value was produced under a different configuration and needs resetting". I want a public check that answers, for a stored encoded value alone, whether it has the shape the current configuration produces.

Today the only operations on a stored value are SaltHashAndEncodePassword and ValidatePassword. Validation decodes the Base64 value and reads the salt from the even positions 0, 2, …, 2s-2. It takes s from the current _saltByteLength, not from the value itself, then re-runs the pipeline and compares strings. The doc comment on RetrievePasswordSaltBytes already says s "must equal the salt length used when the value was created". Nothing enforces or reports that, so a configuration change makes old values fail in ways that look like bad passwords.

A worked case shows it. Suppose a value was produced with an 8-byte salt and SHA512. It decodes to 8 + 64 = 72 bytes, which is 96 Base64 characters. Under the default 8 and SHA256, ValidatePassword reads eight salt bytes fine and re-hashes to 8 + 32 = 40 bytes, which is 56 characters. FixedTimeEquals then reports false for the right password. A caller cannot distinguish that from a typo.

I want a public method, IsEncodedPasswordCompatible, that decodes the value and compares its length with the length the current configuration yields. StorePasswordSaltBytes always builds an array of saltBytes.Length plus digest length, so the expected decoded length is exactly _saltByteLength plus GetCurrentHashAlgorithmByteLength(_hashAlgorithm). I put that in a small private helper. It reads both fields under _configLockObject in one go, so a concurrent ConfigurePasswordProcessor cannot hand me a salt length from one configuration and an algorithm from another. The nested lock inside GetCurrentHashAlgorithmByteLength is reentrant, as its own comment notes.

I could instead make ValidatePassword throw on a length mismatch. That would change what existing callers get: the admin login uses its boolean result directly, and today a mismatched value simply yields false. A separate query leaves ValidatePassword's results and exceptions untouched. I also prefer it to encoding the configuration into the stored value, because that would change the stored format that saved admin settings already rely on.

There are honest limits, and the method's comment has to state them. The iteration count leaves no trace in the output, so a change of iteration count alone still reports compatible. The check also looks only at total length, so distinct pairs with the same sum cannot be told apart: a 24-byte salt with SHA256 and an 8-byte salt with SHA384 both give 56 bytes. It is a shape check, not a guarantee, but it does catch the common case of switching algorithm at a fixed salt length.

For inputs I mirror ValidatePassword's pre-validation. It throws the same not-initialized exception when not initialized. Null, empty or whitespace-only input gets the generic input-validation message wrapping ArgumentNullException("saltedHashedAndEncodedPassword"), using IsNullOrEmpty plus a trimmed length check as the existing code does. A value that is not valid Base64, such as "not base64!", returns false rather than throwing: it certainly is not a value this configuration produced, and a check method is more useful returning a verdict there. ValidatePassword on the same string keeps throwing a wrapped FormatException, as the tests expect. The decoded buffer is cleared in finally, following the file's habit.

The class header comment lists the operations that require Initialize and summarises the pipeline. I extend both to include the new check. The RetrievePasswordSaltBytes comment gains a pointer to the check, since it is exactly the condition that comment warns about. The _isInitialized comment says every public method except Initialize and Uninitialize checks the flag first, and that stays true.

A test should pin down four things. With 8/8000/SHA256, a freshly produced value reports true. After reconfiguring to 8/8000/SHA512, the same value reports false, and ValidatePassword on it still returns false rather than throwing. "not base64!" reports false. A whitespace-only argument throws PasswordProcessorException with an ArgumentNullException inside.

@@ -3,10 +3,11 @@
  * candidate password against such an encoded value. All state is static: an initialized flag
  * guarded by _initLockObject, and the salt length, iteration count and hash algorithm guarded by
  * _configLockObject, which every reader of those fields takes. Callers must call Initialize before
- * ConfigurePasswordProcessor, SaltHashAndEncodePassword or ValidatePassword, which otherwise
- * throw. Hashing runs salt mixing, repeated hashing, salt interleaving and Base64 encoding in that
- * order. Validation decodes the stored value, pulls the salt back out of its even positions,
- * reruns the same pipeline and compares the two strings.
+ * ConfigurePasswordProcessor, SaltHashAndEncodePassword, ValidatePassword or
+ * IsEncodedPasswordCompatible, which otherwise throw. Hashing runs salt mixing, repeated hashing,
+ * salt interleaving and Base64 encoding in that order. Validation decodes the stored value, pulls
+ * the salt back out of its even positions, reruns the same pipeline and compares the two strings.
+ * The compatibility check only compares the decoded length with salt length plus digest length.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a stored value decodes to exactly the configured salt length plus the
+        /// configured digest length; invalid Base64 gives false. Only the length is checked: the
+        /// iteration count leaves no trace, and pairs with equal sums (salt 24 with SHA256, salt 8
+        /// with SHA384) cannot be told apart.
+        /// </summary>
+        public static Boolean IsEncodedPasswordCompatible(String saltedHashedAndEncodedPassword)
+        {
+            #region Pre-validation
+            if (!PasswordProcessor.IsInitialized)
+            {
+                throw new PasswordProcessorException("PasswordProcessor not initialized. Please initialize before proceeding.");
+            }
+
+            if (String.IsNullOrEmpty(saltedHashedAndEncodedPassword) || saltedHashedAndEncodedPassword.Trim().Length == 0)
+            {
+                throw new PasswordProcessorException(UserMessages._inputValidationFailedMessage,
+                    new ArgumentNullException("saltedHashedAndEncodedPassword"));
+            }
+            #endregion
+
+            Byte[] saltedHashedPasswordBytes = null;
+
+            try
+            {
+                saltedHashedPasswordBytes = DecodePassword(saltedHashedAndEncodedPassword.Trim());
+
+                return saltedHashedPasswordBytes.Length == GetCurrentEncodedByteLength();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (saltedHashedPasswordBytes != null)
+                {
+                    Array.Clear(saltedHashedPasswordBytes, 0, saltedHashedPasswordBytes.Length);
+                }
+            }
+        }
         #endregion
 
         #region Internals
@@ -406,6 +449,18 @@
             uint hashLength = GetCurrentHashAlgorithmByteLength(hashAlgorithm);
             
             return hashLength >= saltByteLength;
+        }
+
+        /// <summary>
+        /// Decoded length the current configuration produces: salt bytes plus the full digest,
+        /// e.g. 8 + 32 = 40 for the defaults. Both fields are read under one lock.
+        /// </summary>
+        private static UInt32 GetCurrentEncodedByteLength()
+        {
+            lock (_configLockObject)
+            {
+                return _saltByteLength + GetCurrentHashAlgorithmByteLength(_hashAlgorithm);
+            }
         }
 
         /// <summary>
@@ -564,7 +619,8 @@
         /// <summary>
         /// Reverses the salt part of StorePasswordSaltBytes by taking the bytes at even positions
         /// 0, 2, ..., 2s-2. Here s comes from the current configuration, not from the stored value,
-        /// so it must equal the salt length used when the value was created.
+        /// so it must equal the salt length used when the value was created; IsEncodedPasswordCompatible
+        /// lets a caller check the decoded length against the current configuration beforehand.
         /// </summary>
         private static Byte[] RetrievePasswordSaltBytes(Byte[] saltedHashedPasswordBytes)
         {
